Every PartialAppend association in a submission currently produces its own registry warning. A submission that carries many of them returns a long run of warnings that share a severity, an error code and a sentence, and differ only in the EntryUUID. That buries any other warnings in the same response. Callers should be able to ask for a single warning per unsupported association type, which still names every affected EntryUUID and says how many there are. A type with just one affected association should read exactly as it does today, and callers that do not ask must get the same warnings as now.

CreateWarnings looks up each association's type in _unsupportedAssociationTypes and, on a match, adds a new RegistryErrorModel to the list. Severity is always the same warning URN, ErrorCode comes from the table, and CodeContext is a sentence holding the association type and the EntryUUID. Only PartialAppend is registered, so every warning this class can produce has the same severity, the same code and the same sentence around a different identifier. The number of warnings therefore grows with the number of partial appends, while the information that really changes is just the identifier.

The caller I know of builds the generator from a transaction's associations and adds everything CreateWarnings returns to that transaction's warnings. Those probably end up in the response to the submitter, so changing the default could surprise whoever reads them one by one. I want this to be a choice, off unless requested. An optional constructor argument, consolidateByType, defaulting to false, leaves that construction compiling and its output as it is. The constructor is also where the generator already receives everything it needs, so CreateWarnings can stay parameterless.

I considered simply capping the number of warnings, but that would drop identifiers, and the EntryUUID is the one thing a submitter needs to find the association that was skipped. I also considered merging the models after the existing loop has built them, but by then the identifiers are embedded in text and would have to be parsed back out. Grouping the associations themselves, before any text is written, avoids both problems.

So the consolidated path filters on the same table, groups by AssociationType and builds one warning per group. I group by type and not by error code because the sentence names a type; if two types ever share a code, merging them would make that sentence wrong. GroupBy yields groups in order of first appearance and keeps the order within each group, so the identifiers are listed in the order in which they were submitted. The result is materialised with ToList, so the promise that each call returns a fresh list holds in both modes.

Both paths should go through one createWarning helper, so that the severity and the wording live in one place. It takes the error code and the associations the warning covers. With one association it writes the present sentence, character for character; with more it writes a plural sentence with the count and a comma-separated list. The existing loop passes a one-element array, so it can only ever reach the singular wording.

Take two PartialAppend associations with identifiers urn:uuid:a and urn:uuid:b. Today they give two warnings, both with code PartialAppendContentNotProcessed, the first reading "Found unsupported associationType [PartialAppend] with EntryUUID [urn:uuid:a] that will not be processed." and the second the same with urn:uuid:b. Without the option that remains the result. With it there is one warning with that code, reading "Found 2 unsupported associations of associationType [PartialAppend] with EntryUUIDs [urn:uuid:a, urn:uuid:b] that will not be processed." With only urn:uuid:a present, both modes give the same single warning.

An empty sequence, or one with no flagged type, gives an empty list in either mode. A null sequence still fails when CreateWarnings runs and not in the constructor, though with the option on it is Where that rejects it, so the exception is an ArgumentNullException. Repeated identifiers are listed as often as they occur, which keeps the count and the list in agreement. A very large submission gives a long CodeContext; whether anything downstream limits its length still has to be checked before a caller turns the option on.

Tests should pin the default output for two partial appends, including the exact text, so that routing it through the helper cannot alter it. For the consolidated mode they should cover several partial appends mixed with unflagged types, checking for one warning, the right count and the submitted order, and a single partial append, checking that its text equals the default. The summary at the top of the source also needs to mention the second mode, since it currently promises one warning for each association.

@@ -1,8 +1,8 @@
 /*
  * Turns document associations into ebXML registry warnings, one for each association whose type is
- * in a small table of unsupported types. The constructor stores the associations and fills that
- * table. CreateWarnings then walks the associations, maps each flagged type to its error code and
- * ignores the rest.
+ * in a small table of unsupported types or, on request, one for each such type. The constructor
+ * stores the associations and fills that table. CreateWarnings then walks the associations, maps
+ * each flagged type to its error code and ignores the rest.
  */
 using System.Linq;
 using Meldanix;
@@ -34,9 +34,16 @@
         /// </summary>
         private readonly IDictionary<AssociationType, String> _unsupportedAssociationTypes = new Dictionary<AssociationType, String>();
         private readonly IEnumerable<IAssociation> _docRelationshipAssociations;
+        private readonly bool _consolidateByType;
 
-        public AssociationWarningGenerator(IEnumerable<IAssociation> associations)
+        /// <param name="associations">The associations to check.</param>
+        /// <param name="consolidateByType">
+        /// True to report one warning per unsupported type, naming every affected association;
+        /// false to report one warning per association.
+        /// </param>
+        public AssociationWarningGenerator(IEnumerable<IAssociation> associations, bool consolidateByType = false)
         {
+            _consolidateByType = consolidateByType;
             // Not copied or null-checked; enumerated each time CreateWarnings runs.
             _docRelationshipAssociations = associations;
             initializeAssociationTypes(_unsupportedAssociationTypes);
@@ -48,8 +55,39 @@
             associationTypes.Add(AssociationType.PartialAppend, "PartialAppendContentNotProcessed");
         }
 
+        private static RegistryErrorModel createWarning(String errorCode, IList<IAssociation> associations)
+        {
+            // All associations passed in share one type; there is always at least one.
+            var associationType = associations[0].AssociationType;
+            var entryUUIDs = String.Join(", ", associations.Select(association => association.EntryUUID));
+
+            return new RegistryErrorModel()
+            {
+                Severity = "urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Warning",
+                ErrorCode = errorCode,
+                CodeContext = associations.Count == 1
+                    ? FormattableString.Invariant($"Found unsupported associationType [{associationType}] with EntryUUID [{entryUUIDs}] that will not be processed.")
+                    : FormattableString.Invariant($"Found {associations.Count} unsupported associations of associationType [{associationType}] with EntryUUIDs [{entryUUIDs}] that will not be processed.")
+            };
+        }
+
+        private IEnumerable<RegistryErrorModel> createConsolidatedWarnings()
+        {
+            // GroupBy keeps the submitted order, both of the types and within each type.
+            return _docRelationshipAssociations
+                .Where(association => _unsupportedAssociationTypes.ContainsKey(association.AssociationType))
+                .GroupBy(association => association.AssociationType)
+                .Select(sameType => createWarning(_unsupportedAssociationTypes[sameType.Key], sameType.ToList()))
+                .ToList();
+        }
+
         public IEnumerable<RegistryErrorModel> CreateWarnings()
         {
+            if (_consolidateByType)
+            {
+                return createConsolidatedWarnings();
+            }
+
             var errors = new List<RegistryErrorModel>();
 
             // The stored sequence is enumerated again on each call, so an empty sequence gives an
@@ -62,12 +100,7 @@
                 // PartialAppendContentNotProcessed.
                 if (_unsupportedAssociationTypes.TryGetValue(association.AssociationType, out errorCode))
                 {
-                    errors.Add(new RegistryErrorModel()
-                    {
-                        Severity = "urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Warning",
-                        ErrorCode = errorCode,
-                        CodeContext = FormattableString.Invariant($"Found unsupported associationType [{association.AssociationType}] with EntryUUID [{association.EntryUUID}] that will not be processed.")
-                    });
+                    errors.Add(createWarning(errorCode, new[] { association }));
                 }
             }
             // Each call builds and returns a new list, so callers may change it without affecting
